A process transfer card can be created, loaded, checked and unchecked, but once it is saved it can neither be changed nor deleted. A card with a wrong quantity or a wrong process row has to be fixed by hand in the database, and nothing there stops someone from altering a card that is already checked. The bill class should let a caller save changes to a loaded card, replacing its header and all of its process rows, and delete a card together with its rows. Both operations must refuse a card that is checked in the database.

The class covers four operations. ShowBill fills omodel and DetailColl for one HInterID. AddBill gives omodel a fresh HInterID, stamps it on every detail row and inserts the main row and the detail rows in one call to ClsDAL_BillSql.Exec. CheckBill and AbandonCheck set or clear HChecker through ClsDAL_BillSql.Mark. That covers creating and approving a card, but nothing writes an existing card back or removes it. The card editor keeps a BillOld instance, and other screens load cards by id and check or uncheck them. So a saved card is effectively read-only unless someone edits the tables directly, and a direct edit skips any check that the card is still unchecked.

I want two public operations. ModifyBill rewrites the card that omodel and DetailColl currently describe. DeleteBill removes a card by HInterID. Both must first confirm that the stored card is not checked. The check has to read the database, not omodel. omodel may be stale: another screen can check the card after this one loaded it, and CheckBill only mirrors into omodel on the instance that did the checking. So I add a small private reader that selects HChecker from the main table for one HInterID. It returns false with the same "单据不存在！" message ShowBill uses when the row is missing, and returns false with sReturn untouched when Get returns null, following ShowBill's convention. The value goes through ToString().Trim(), so a DBNull checker comes back as an empty string.

For the rewrite, the file suggests two routes. One is a column-by-column update of the main row plus a merge of the detail rows by HEntryID. The other is to delete the card's rows and insert them again from the model. The file has no update helper, only InsertSql, and the detail set can grow, shrink or be renumbered between load and save. Matching rows by HEntryID would need insert, update and delete branches for each detail. Deleting the rows under the same HInterID and reinserting them gives the same result with the helpers already in use. Because all the statements go through one Exec call, the delete and the reinsert probably commit or fail together, as AddBill's main and detail inserts already do. The detail rows are deleted before the main row, so nothing is left pointing at a missing header even for a moment.

The insert half of the rewrite is exactly what AddBill already builds: the main insert first, then each detail stamped with omodel.HInterID. I pull that loop into a private helper that both AddBill and ModifyBill call. AddBill keeps its order. It assigns the new id, maker and make date, queues the main insert and then the details, and executes. Its result and messages do not change, and neither does the batch-entry caller that fills DetailColl and calls AddBill. The comment that described the stamping moves with the loop, and I word it so it still holds for both callers.

ModifyBill first refuses an omodel whose HInterID is not positive. That means it was never loaded or added, and rewriting id 0 would silently insert a card under it. It then reads the stored checker. Since the stored card is confirmed unchecked, I clear omodel.HChecker and omodel.HCheckDate before reinserting. Otherwise a stale omodel that still held a checker name from an earlier CheckBill could re-approve the card while bypassing Mark. HMaker and HMakeDate are kept as they were loaded. The maker of a card does not change because someone corrects it.

DeleteBill takes an HInterID like CheckBill and AbandonCheck, because the list screens work with ids rather than loaded models. After a successful delete, if omodel held that same card, I reset omodel and DetailColl to empty. That stops a later ModifyBill on the same instance from resurrecting the deleted card; the HInterID guard then rejects it. Any other card loaded in the instance is left alone.

Some examples. Take card 1001, unchecked, loaded with three process rows, and the user drops one and edits a quantity. Today nothing can save that. After the change, ModifyBill sends "delete from Sc_ProcessExchangeBillSub where HInterID=1001", then "delete from Sc_ProcessExchangeBillMain where HInterID=1001", then one main insert and two detail inserts, all in one Exec, and returns its result. If the same card was checked from another screen in the meantime, the stored HChecker is not empty. ModifyBill then returns false with "单据已审核，不能修改！" and sends nothing, and DeleteBill in the same situation returns false with "单据已审核，不能删除！". DeleteBill(5) on a missing id returns false with "单据不存在！".

Some edge cases remain. A card whose HCloseMan is set is not refused by these operations. The file gives closing no meaning beyond a field that one caller reads, and refusing closed cards would be a separate rule. A concurrent check between my read and the Exec is still possible. Closing that gap would need the condition inside the delete statement, and I keep a plain read-then-act pattern instead. An empty DetailColl in ModifyBill is legal and leaves a header with no process rows, the same as AddBill allows.

Nothing that callers use today changes signature or behaviour. ShowBill, CheckBill and AbandonCheck are untouched, and AddBill's statements and their order are the same. BillType, omodel and DetailColl stay public fields with the same types. The header comment of the class gets one sentence for the two new operations and the checked-card rule, so it still describes what the class does.

A test should pin down several things. ModifyBill on an unloaded model fails with "单据未保存，不能修改！". ModifyBill on an unchecked card replaces the detail set exactly, with removed rows gone and new rows present under the same HInterID, and leaves HMaker and HMakeDate as loaded. Both operations leave a checked card byte-for-byte unchanged and return the refusal text. DeleteBill removes both main and detail rows and empties omodel only when it held that card. AddBill should still produce the same main row and details with the new id.

@@ -2,7 +2,8 @@
  * Loads, creates and checks process transfer cards, each a main row plus detail rows that share
  * its HInterID. ShowBill fills omodel and DetailColl from the database, and AddBill inserts them.
  * CheckBill and AbandonCheck set or clear the checker through ClsDAL_BillSql.Mark, then mirror the
- * result into omodel so the loaded bill matches the stored one.
+ * result into omodel so the loaded bill matches the stored one. ModifyBill rewrites a stored bill
+ * from omodel and DetailColl, and DeleteBill removes one; both refuse a bill checked in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 
         private const string MainTable = "Sc_ProcessExchangeBillMain";
         private const string SubTable = "Sc_ProcessExchangeBillSub";
+
+        /// <summary>
+        /// 读取库中主表的审核人；单据不存在或查询失败返回 false
+        /// </summary>
+        private bool GetStoredChecker(long HInterID, ref string sChecker, ref string sReturn)
+        {
+            DataTable oTable = ClsDAL_BillSql.Get("select HChecker from " + MainTable + " where HInterID=" + HInterID.ToString(), ref sReturn);
+            if (oTable == null)
+            {
+                return false;
+            }
+            if (oTable.Rows.Count == 0)
+            {
+                sReturn = "单据不存在！";
+                return false;
+            }
+            sChecker = oTable.Rows[0]["HChecker"].ToString().Trim();
+            return true;
+        }
 
         public bool ShowBill(long HInterID, ref string sReturn)
         {
@@ -56,17 +76,52 @@
         public bool AddBill(ref string sReturn)
         {
             List<string> sSqls = new List<string>();
-            // Every detail row is stamped with this new HInterID, and the main insert is queued
-            // ahead of the details. HEntryID is used as the caller set it.
             omodel.HInterID = ClsDAL_BillSql.NewID(MainTable);
             omodel.HMaker = ClsPub.CurUserName;
             omodel.HMakeDate = ClsDAL_BillSql.Now();
+            AddInsertSqls(sSqls);
+            return ClsDAL_BillSql.Exec(ref sReturn, sSqls.ToArray());
+        }
+
+        // Every detail row is stamped with omodel.HInterID, and the main insert is queued ahead
+        // of the details. HEntryID is used as the caller set it.
+        private void AddInsertSqls(List<string> sSqls)
+        {
             sSqls.Add(ClsDAL_BillSql.InsertSql(MainTable, omodel, "", ""));
             foreach (Model.ClsSc_ProcessExchangeBillSub oSub in DetailColl)
             {
                 oSub.HInterID = omodel.HInterID;
                 sSqls.Add(ClsDAL_BillSql.InsertSql(SubTable, oSub, "", ""));
             }
+        }
+
+        /// <summary>
+        /// 修改：按 omodel.HInterID 重写主表和全部明细，已审核的单据不能修改
+        /// </summary>
+        public bool ModifyBill(ref string sReturn)
+        {
+            if (omodel.HInterID <= 0)
+            {
+                sReturn = "单据未保存，不能修改！";
+                return false;
+            }
+            string sChecker = "";
+            if (!GetStoredChecker(omodel.HInterID, ref sChecker, ref sReturn))
+            {
+                return false;
+            }
+            if (sChecker != "")
+            {
+                sReturn = "单据已审核，不能修改！";
+                return false;
+            }
+            // The stored bill is unchecked, so a stale checker in omodel must not be written back.
+            omodel.HChecker = "";
+            omodel.HCheckDate = "";
+            List<string> sSqls = new List<string>();
+            sSqls.Add("delete from " + SubTable + " where HInterID=" + omodel.HInterID.ToString());
+            sSqls.Add("delete from " + MainTable + " where HInterID=" + omodel.HInterID.ToString());
+            AddInsertSqls(sSqls);
             return ClsDAL_BillSql.Exec(ref sReturn, sSqls.ToArray());
         }
 
@@ -95,5 +150,31 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// 删除：明细和主表一起删除，已审核的单据不能删除
+        /// </summary>
+        public bool DeleteBill(long HInterID, ref string sReturn)
+        {
+            string sChecker = "";
+            if (!GetStoredChecker(HInterID, ref sChecker, ref sReturn))
+            {
+                return false;
+            }
+            if (sChecker != "")
+            {
+                sReturn = "单据已审核，不能删除！";
+                return false;
+            }
+            bool b = ClsDAL_BillSql.Exec(ref sReturn, new string[] {
+                "delete from " + SubTable + " where HInterID=" + HInterID.ToString(),
+                "delete from " + MainTable + " where HInterID=" + HInterID.ToString() });
+            if (b && omodel.HInterID == HInterID)
+            {
+                omodel = new Model.ClsSc_ProcessExchangeBillMain();
+                DetailColl = new List<Model.ClsSc_ProcessExchangeBillSub>();
+            }
+            return b;
+        }
     }
 }
